Only adding text to model space registers the new object with the open transaction. Adding a layer or a block leaves the new layer record, block definition, text inside the block, block insert and attribute unregistered. A real add-in must register everything it creates before committing, so these drawings are not built the way an add-in builds them. That could hide mistakes in the loader under test.

The helper claims to add entities "the way an add-in does", and `AddToModelSpace` follows that pattern. It appends the entity to model space and then calls `tr.AddNewlyCreatedDBObject(entity, true)` before the transaction commits. `AddLayer` and `AddBlock` skip that step. `AddLayer` builds a `LayerTableRecord` inline inside `layers.Add(...)`, so there is no variable to register. `AddBlock` creates four objects: the `BlockTableRecord`, the `DBText` inside it, the `BlockReference` and the `AttributeReference`. It hands each one to its owner and registers none of them.

In the real host an object that is added to an owner but not to the transaction stays open after `Commit`. The drawing then ends up in a state no working add-in would leave. The stand-in probably follows the same contract, since it exposes `AddNewlyCreatedDBObject` and the text path relies on it. So either the stand-in quietly tolerates the shortcut, or the loader tests run against objects the transaction never took ownership of. Neither tells us how the loader behaves on a drawing built properly.

The fix is to register each new object right after it gets its owner. In `AddLayer` the record needs a local so it can be passed to the transaction. In `AddBlock` the definition is registered after `blocks.Add(block)`. The inner text gets a local, and so does the attribute, so both can be registered after they are appended. The insert is registered after `modelSpace.AppendEntity`. I keep the order in which the objects are attached, so `result` is still the insert's id. The string parameter is called `attribute`, so the new local is `attributeReference` to avoid shadowing it.

I considered moving the registration into `Edit` or into a general "append and register" helper. The objects have different owners, though: a symbol table, a block record and an attribute collection. `AddToModelSpace` already shows the plain inline style, so I stay with calling the transaction directly at each creation point. I assume the stand-in's `AddNewlyCreatedDBObject` accepts any database object, as the host API does. That still needs checking for `LayerTableRecord` and `BlockTableRecord`, since only an `Entity` is passed to it today.

Callers see nothing different. `AddLayer("Walls")` still adds a layer named Walls. `AddBlock("B", "inblock", 1, 1, 100, 100, "attr", "L1")` still defines block B holding text "inblock" at (1, 1). It still inserts that block at (100, 100) on L1 with attribute "attr" at (100, 99), and still returns the insert's id. The only difference is that after `Commit` the transaction now owns and closes each of those objects instead of leaving them dangling. A useful follow-up test would read the layer, the block definition and the attribute back in a fresh transaction after the helper returns. It would also open the insert for write, which should succeed only if the helper's transaction really released it.

@@ -28,7 +28,9 @@
             Edit(tr =>
             {
                 var layers = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForWrite);
-                layers.Add(new LayerTableRecord { Name = name });
+                var layer = new LayerTableRecord { Name = name };
+                layers.Add(layer);
+                tr.AddNewlyCreatedDBObject(layer, true);
             });
         }
 
@@ -54,12 +56,18 @@
                 var blocks = (BlockTable)tr.GetObject(Db.BlockTableId, OpenMode.ForWrite);
                 var block = new BlockTableRecord { Name = name };
                 blocks.Add(block);
-                block.AppendEntity(new DBText { TextString = text, Position = new Point3d(textX, textY, 0), Height = 1 });
+                tr.AddNewlyCreatedDBObject(block, true);
+                var blockText = new DBText { TextString = text, Position = new Point3d(textX, textY, 0), Height = 1 };
+                block.AppendEntity(blockText);
+                tr.AddNewlyCreatedDBObject(blockText, true);
 
                 var modelSpace = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                 var reference = new BlockReference(new Point3d(x, y, 0), block.ObjectId) { Layer = layer };
                 result = modelSpace.AppendEntity(reference);
-                reference.AttributeCollection.AppendAttribute(new AttributeReference { Tag = "TAG", TextString = attribute, Position = new Point3d(x, y - 1, 0), Height = 1 });
+                tr.AddNewlyCreatedDBObject(reference, true);
+                var attributeReference = new AttributeReference { Tag = "TAG", TextString = attribute, Position = new Point3d(x, y - 1, 0), Height = 1 };
+                reference.AttributeCollection.AppendAttribute(attributeReference);
+                tr.AddNewlyCreatedDBObject(attributeReference, true);
             });
             return result;
         }
